Time-lapse videos usually need a running caption, such as the capture time or a frame counter, but a text overlay is drawn identically on every frame. Today the only way to get a changing caption is to edit the frames elsewhere. Labels should accept placeholders for the frame number, the frame count, the frame's file name, the date and time the frame was taken (from the photo's EXIF data, or the file's modification time if there is none), and the elapsed video time. Optional formats such as a zero-padded number or a custom time pattern should be allowed. The preview must show the same text the exports produce.

Overlays are drawn in two places today. DrawOverlay(Graphics g) draws them onto each bitmap that SaveVideo writes and onto the single JPEG written by exportFrameToolStripMenuItem_Click. pbPreview_Paint has its own copy of the same loop for the preview. Both copies draw a DraggableLabel by passing lbl.Text straight to DrawString at lbl.Location. Neither knows which frame it is drawing on, because DrawOverlay takes only the Graphics. A label therefore cannot differ from one frame to the next, and for a time-lapse tool that is the caption people want most: the time the picture was taken, or "Day 12 of 240".

The fix is to give each label text a small token syntax and have the drawing code fill it in per frame. I want this inside DrawOverlay, not inside the label control, for two reasons. The text stored in the label and saved by SaveProject stays exactly what the user typed, so the project format is unchanged and old projects load as before. And the value of a token depends on which frame is drawn, which only the drawing call knows. DrawOverlay therefore gains a frame index, the frame's path and the frame's taken time. The label's text goes through a new expansion step before DrawString.

I also want the preview to go through the same DrawOverlay instead of keeping its duplicate loop. With two copies, the preview would need its own token handling, and a later change to one copy could easily make the preview disagree with the exported video. pbPreview_Paint will call DrawOverlay with the selected item's index and path. With nothing selected it passes -1, and then labels draw their text as typed. The grid, centre lines and margin bands stay in the Paint handler after the call. DrawOverlay sets SmoothingMode to HighQuality on the Graphics it is given, which the Paint handler did itself before, so the guides draw with the same setting.

The tokens are {frame} (1-based number), {frames} (the item count), {file} (file name only), {date}, {time} and {elapsed}. A colon after the name introduces a .NET format string, so {frame:0000} pads the number and {time:HH:mm} picks a pattern. The split happens at the first colon only, because time patterns contain colons themselves. Without a format, {date} uses the short date pattern "d" and {time} the long time pattern "T", which match ToShortDateString and ToLongTimeString. {elapsed} uses the same minutes and zero-padded seconds shape that CalculateVideoTime builds for the output length: the frame index divided by nudFramerate.Value and cut to whole seconds. I considered a chain of string.Replace calls. It cannot carry per-token formats, though, so I scan for braces instead.

The scanner has to leave ordinary text alone. If a label holds no '{', or no frame is given, the text comes back unchanged. A '{' with no closing brace after it ends the scan, and the rest is copied as is. An unknown name, or a format string that throws FormatException (DateTime.ToString rejects an unknown one-letter pattern, for instance), yields null. The scanner then copies just the opening brace and resumes one character later. That way "{{frame}" still expands its inner token and becomes "{1", and "{colour}" stays "{colour}". Token names are compared case-insensitively, since a user typing {Frame} clearly means the same thing.

The taken time comes from EXIF tag 0x9003, DateTimeOriginal, which cameras store as ASCII "yyyy:MM:dd HH:mm:ss" followed by a NUL. I parse it with TryParseExact under the invariant culture. If the tag is missing or malformed, I fall back to File.GetLastWriteTime on the frame's path. PropertyItem is in System.Drawing.Imaging, which is already imported. Encoding, StringBuilder, CultureInfo and DateTimeStyles need System.Text and System.Globalization added to the usings.

There is one catch in the preview path. lvFiles_SelectedIndexChanged shows new Bitmap(frame), a 32 bpp copy made for Mono, and a copy built that way most likely carries no property items. So the EXIF time has to be read from the image loaded from the file, inside the using block and before it is disposed. I keep the result in a new previewFrameTime field, which the Paint handler passes on. It is assigned before pbPreview.Image changes, so the repaint that the new image causes already sees the right time. In SaveVideo and in the single-frame export, the bitmap comes from Bitmap.FromFile, so its properties are intact and the time can be read from it directly.

Some token values change without the selection changing, so the preview must be repainted in those cases. InsertFrame puts the new item ahead of the selected one. The selected item's index rises by one and the count grows, but the same item stays selected, so SelectedIndexChanged most likely does not fire and nothing repaints. An invalidate right after the insert covers that, and duplicateFrame goes through the same method. VerifyFrames can remove frames, including ones before the selected frame, so it gets an invalidate next to its final CheckListCount. {elapsed} depends on the frame rate, so nudFramerate_ValueChanged invalidates as well. bDropFrame_Click needs nothing extra, because it ends in ShowFrame, which selects an item and so reloads and repaints the preview.

Here is an example. A project has 240 frames at 30 fps, and the selected frame is index 95, shot on 3 May 2014 at 06:12:40. A label reading "Frame {frame:000} of {frames} - {time:HH:mm} ({elapsed})" is drawn today exactly as typed, braces included, on the preview and on every exported frame. With the change it reads "Frame 096 of 240 - 06:12 (0:03)": 95 + 1 formatted with "000" gives 096, and 95 / 30 is 3.17, cut to 3 seconds, which prints as 0:03. At index 9 of the same export, {frame} gives "10", and {file} gives only the file name, without the folder.

A label with no braces, such as the default "Double click me to add text...", returns from the first check untouched. Projects that never used tokens therefore look the same in both the preview and the video. A label holding "{unknown}" is also still drawn verbatim, as today. The one visible difference for existing projects would be a label that happens to contain a real token name in braces. That seems an acceptable cost for the feature.

Alignment and hit-testing still use the DraggableLabel's own size, which probably follows the typed text and not the expanded text. An aligned label with tokens may therefore sit a few pixels off centre when the expansion is longer or shorter than the source. That matches how the label behaves when dragged, so I am leaving it alone. AddLabel, the duplicate path and LoadProject keep storing the raw text. SaveProject keeps writing lbl.Text, so the saved XML does not change shape.

SaveVideo calls DrawOverlay with the loop index i, so frame numbers follow list order, which is also the order frames go into the AVI. Frames skipped for a size mismatch still use up their index. That is consistent with {frames} being the list count and not the count written. The single-frame export uses the selected item's index, so a still exported from the preview matches what the preview shows.

The header comment and the DrawOverlay summary describe the preview and exports as drawing the same way. I am updating both to say that the Paint handler now calls DrawOverlay and that label text may hold frame tokens.

Tests should pin down the expansion in isolation. Plain text and text with frameIndex -1 come back unchanged. {frame} and {frames} count from 1 and follow the list. {frame:0000} pads. {time:HH:mm} keeps the colon in its format. An unknown token or a malformed format is left as typed. "{{frame}" becomes "{" followed by the number. A trailing unmatched brace survives. For the time source, a JPEG with DateTimeOriginal should yield that time, and one without it the file's last write time. A window test could also load a project with a token label, move the selection, and check that the preview repaints after an insert before the selected frame.

@@ -3,8 +3,10 @@
  * frames: the file name goes in column one and the full path in column two, which is hidden.
  * Selecting an item loads that frame into pbPreview, and the scroll bar, the step buttons and the
  * playback timer all move through frames by selecting items via ShowFrame and JumpFrame. Overlay
- * images and text labels are child controls of pbPreview; the Paint handler draws them with an
- * optional grid, and DrawOverlay draws them the same way onto each exported frame. SaveProject and
+ * images and text labels are child controls of pbPreview; DrawOverlay draws them both onto the
+ * preview, where the Paint handler adds an optional grid, and onto each exported frame. Label text
+ * may hold tokens such as {frame} or {time} that DrawOverlay fills in for the frame being drawn.
+ * SaveProject and
  * LoadProject move the frames, overlays and view settings to and from a SavedProject serialized as
  * XML. The state they share is projectSaved, loadedProject and selected_item: edits call
  * SetNotSaved, saves and loads call SetSaved, and the selection handlers keep selected_item and
@@ -16,8 +18,10 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -27,6 +31,11 @@
 
 namespace TimeLapser {
 	public partial class TimeLapserWindow : Form {
+		// Taken time of the frame shown in pbPreview. It is read in lvFiles_SelectedIndexChanged
+		// while the frame file is open, because the preview copy keeps no EXIF data, and is used
+		// for the {date} and {time} label tokens on the preview.
+		DateTime previewFrameTime = DateTime.MinValue;
+		
 		public TimeLapserWindow(string[] args) {
 			// The loading screen is shown before InitializeComponent so it is on screen while the
 			// controls are built; TimeLapserMain_Load closes it.
@@ -111,7 +120,11 @@
 				Image shown = pbPreview.Image;
 				// Image.FromFile keeps the file open until it is disposed, so only the copy
 				// outlives the using block and the frame file is released.
-				using(Image frame = Image.FromFile(lvFiles.SelectedItems[0].SubItems[1].Text)) {
+				string path = lvFiles.SelectedItems[0].SubItems[1].Text;
+				using(Image frame = Image.FromFile(path)) {
+					// The copy below keeps no EXIF data, so the taken time for label tokens is read
+					// from the file's image before it is released.
+					previewFrameTime = GetFrameTime(frame, path);
 					pbPreview.Image = new Bitmap(frame);
 				}
 				// The old image is disposed only after pbPreview holds the new one, so the box
@@ -200,10 +213,13 @@
 						lvFiles.Items[i].EnsureVisible();
 					}
 					
-					Bitmap bmp = (Bitmap)Bitmap.FromFile(lvFiles.Items[i].SubItems[1].Text);
+					string path = lvFiles.Items[i].SubItems[1].Text;
+					Bitmap bmp = (Bitmap)Bitmap.FromFile(path);
 					if(bmp.Size==test.Size) {
 						Graphics g = Graphics.FromImage(bmp);
-						DrawOverlay(g);
+						// Label tokens are filled in for this frame, so each frame gets its own
+						// number and taken time.
+						DrawOverlay(g, i, path, GetFrameTime(bmp, path));
 						g.Dispose();
 						aviStream.AddFrame(bmp);
 						pw.CurrentValue = i+1;
@@ -241,9 +257,10 @@
 		/// <summary>
 		/// Draws each overlay control at its Location, in the order of pbPreview.Controls.
 		/// pbPreview sits at 0,0 and auto-sizes to its image, so control coordinates are image
-		/// pixels. Labels use their Opacity as the alpha of ForeColor. The grid is not drawn here.
-		/// </summary>
-		private void DrawOverlay(Graphics g)
+		/// pixels. Labels use their Opacity as the alpha of ForeColor, and their text has its frame
+		/// tokens filled in for frameIndex (see ExpandLabelText). The grid is not drawn here.
+		/// </summary>
+		private void DrawOverlay(Graphics g, int frameIndex, string path, DateTime taken)
 		{
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			
@@ -257,9 +274,107 @@
 				}
 				if(c is DraggableLabel) {
 					lbl = c as DraggableLabel;
-					g.DrawString(lbl.Text, lbl.Font, new SolidBrush(Color.FromArgb(lbl.Opacity, lbl.ForeColor)), lbl.Location);
-				}
-			}
+					g.DrawString(ExpandLabelText(lbl.Text, frameIndex, path, taken), lbl.Font, new SolidBrush(Color.FromArgb(lbl.Opacity, lbl.ForeColor)), lbl.Location);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the time a frame was taken: the EXIF DateTimeOriginal of an image loaded from
+		/// the file, or the file's last write time when the tag is missing or cannot be read.
+		/// </summary>
+		static DateTime GetFrameTime(Image img, string path) {
+			// 0x9003 is DateTimeOriginal, stored as ASCII "yyyy:MM:dd HH:mm:ss" ending in a NUL.
+			if(img.PropertyIdList.Contains(0x9003)) {
+				PropertyItem pi = img.GetPropertyItem(0x9003);
+				if(pi.Value!=null) {
+					string raw = Encoding.ASCII.GetString(pi.Value).TrimEnd('\0');
+					DateTime taken;
+					if(DateTime.TryParseExact(raw, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken)) {
+						return taken;
+					}
+				}
+			}
+			
+			return File.GetLastWriteTime(path);
+		}
+		
+		/// <summary>
+		/// Fills in the frame tokens of a label's text for one frame. {frame} is the 1-based frame
+		/// number, {frames} the frame count, {file} the frame's file name, {date} and {time} the
+		/// time the frame was taken, and {elapsed} the frame's place in the video as m:ss. A format
+		/// may follow a colon, as in {frame:0000} or {time:HH:mm}. Unknown tokens and bad formats
+		/// stay as typed. With no frame (frameIndex below 0) the text is returned unchanged.
+		/// </summary>
+		string ExpandLabelText(string text, int frameIndex, string path, DateTime taken) {
+			if(frameIndex<0 || text.IndexOf('{')<0) {
+				return text;
+			}
+			
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while(pos<text.Length) {
+				int open = text.IndexOf('{', pos);
+				if(open<0) {
+					break;
+				}
+				int close = text.IndexOf('}', open+1);
+				if(close<0) {
+					break;
+				}
+				sb.Append(text, pos, open-pos);
+				
+				// Only the first colon splits name from format, since time formats hold colons.
+				string token = text.Substring(open+1, close-open-1);
+				string format = null;
+				int colon = token.IndexOf(':');
+				if(colon>=0) {
+					format = token.Substring(colon+1);
+					token = token.Substring(0, colon);
+				}
+				
+				string value = ExpandToken(token, format, frameIndex, path, taken);
+				if(value==null) {
+					// Keep the brace as typed and look again after it, so "{{frame}" still expands.
+					sb.Append('{');
+					pos = open+1;
+				}else{
+					sb.Append(value);
+					pos = close+1;
+				}
+			}
+			sb.Append(text, pos, text.Length-pos);
+			
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the value of one label token, or null when the name is unknown or the format
+		/// cannot be applied.
+		/// </summary>
+		string ExpandToken(string token, string format, int frameIndex, string path, DateTime taken) {
+			try {
+				switch(token.ToLowerInvariant()) {
+				case "frame":
+					return (frameIndex+1).ToString(format);
+				case "frames":
+					return lvFiles.Items.Count.ToString(format);
+				case "file":
+					return Path.GetFileName(path);
+				case "date":
+					return taken.ToString(format ?? "d");
+				case "time":
+					return taken.ToString(format ?? "T");
+				case "elapsed":
+					// cut to whole seconds, the same way CalculateVideoTime does
+					int total_seconds = (int)(frameIndex/nudFramerate.Value);
+					return (total_seconds/60)+":"+(total_seconds%60).ToString().PadLeft(2, '0');
+				}
+			} catch(FormatException) {
+				return null;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -273,9 +388,11 @@
 			sfd.Filter = "JPEG Image (*.jpg)|*.jpg";
 			
 			if(sfd.ShowDialog(this)==DialogResult.OK) {
-				Bitmap bmp = (Bitmap)Bitmap.FromFile(lvFiles.SelectedItems[0].SubItems[1].Text);
+				ListViewItem item = lvFiles.SelectedItems[0];
+				string path = item.SubItems[1].Text;
+				Bitmap bmp = (Bitmap)Bitmap.FromFile(path);
 				Graphics g = Graphics.FromImage(bmp);
-				DrawOverlay(g);
+				DrawOverlay(g, item.Index, path, GetFrameTime(bmp, path));
 				g.Dispose();
 				bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
 				bmp.Dispose();
@@ -397,6 +514,8 @@
 			// The interval is cut to whole milliseconds: 30 fps gives 33, matching the designer
 			// default, and 60 fps gives 16.
 			tmrPlayback.Interval = (int)(1000/nudFramerate.Value);
+			// {elapsed} in labels depends on the frame rate.
+			pbPreview.Invalidate();
 			
 			CalculateVideoTime();
 		}
@@ -410,19 +529,13 @@
 		/// here appear on top of the frame.
 		/// </summary>
 		void pbPreview_Paint(object sender, PaintEventArgs e) {
-			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-			
-			TransPicBox tpb;
-			DraggableLabel lbl;
-			foreach(Control c in pbPreview.Controls) {
-				if(c is TransPicBox) {
-					tpb = c as TransPicBox;
-					e.Graphics.DrawImage(tpb.Image, tpb.Location);
-				}
-				if(c is DraggableLabel) {
-					lbl = c as DraggableLabel;
-					e.Graphics.DrawString(lbl.Text, lbl.Font, new SolidBrush(Color.FromArgb(lbl.Opacity, lbl.ForeColor)), lbl.Location);
-				}
+			// The overlays go through the same DrawOverlay as the exports, so label tokens show the
+			// values of the selected frame. With no frame selected, labels show their text as typed.
+			if(lvFiles.SelectedItems.Count>0) {
+				ListViewItem item = lvFiles.SelectedItems[0];
+				DrawOverlay(e.Graphics, item.Index, item.SubItems[1].Text, previewFrameTime);
+			}else{
+				DrawOverlay(e.Graphics, -1, string.Empty, previewFrameTime);
 			}
 			
 			if(guidesToolStripMenuItem.Checked && pbPreview.Image!=null) {
@@ -933,6 +1046,7 @@
 			
 			Enabled = true;
 			CheckListCount(); // every frame may have been removed
+			pbPreview.Invalidate(); // frame numbers and the count in label tokens may have changed
 			ReportData.Clear();
 			ReportData = null;
 			pw.Close();
@@ -967,6 +1081,9 @@
 				selected = lvFiles.SelectedItems[0].Index;
 			}
 			lvFiles.Items.Insert(selected, lvi);
+			// The selected frame moves down one place without a new selection, so the preview is
+			// repainted for label tokens that show the frame number or count.
+			pbPreview.Invalidate();
 			
 			scrubBar.Minimum = 0;
 			scrubBar.Maximum = lvFiles.Items.Count;
